A play mode ticks every component it holds on every update, and the only way to stop one from ticking is to remove it, which uninitializes it and loses its state. We want to suspend all components of a given type for a while and later let them carry on with their state and their place in the order intact. The caller should learn whether anything of that type was there. A component should be told when it is suspended or resumed, but only on a real change. Modes that never suspend anything must behave as they do today.

The loop in `UpdateComponents` calls `Update` on every entry in `m_components`, from index 0 upward, with no condition at all. Once a component is registered it ticks for as long as it stays in the list. Nothing on `ModeCompBase` says "present, but not running right now", so the need comes from a missing piece of state, not from a wrong calculation.

The way out that exists today is removal, and that is a poor substitute for a pause. Removal uninitializes the component, so whatever it has accumulated is probably gone. Bringing it back means initializing it again, and it would go to the end of an ordered list whose order decides who ticks first. A cutscene or a countdown that should briefly hold one piece of gameplay still needs neither effect.

I put the flag on the component itself. The alternative is for `ModeBase` to keep a set of suspended types beside the list, but that would have to be kept in step with additions and removals, and it could not express pausing a single instance. With a private `m_updatePaused` on `ModeCompBase`, the state travels with the object it describes. The update loop asks one question per entry, and code that already holds a component can call `SetUpdatePaused` on it directly. The flag starts as false, so a component nobody touches ticks exactly as before.

The check belongs in the mode's loop and not in `ModeCompBase.Update`. That method is virtual, and components such as `PVPBattleComp` and `LevelMissionComp` override it, so a test in the base body would only help where each override remembered to honour it. Skipping the call in `UpdateComponents` covers every subclass without touching any of them. The level system already drives the mode through `UpdateComponents`, so it needs no change either.

For the mode-level entry point, `SetComponentPaused` takes a type and the wanted state. It acts on every component of that type, not the first one, because a caller who pauses a type would be surprised to find a second instance still ticking. It returns whether anything matched. Type tags are only reliable once a subclass has set `m_type`, as the comment on that field says, so a call made too early finds nothing. A false result makes that noticeable, and I prefer it to an exception because asking about an absent component is not necessarily a mistake.

Take a mode holding three components with types A, B and C at indexes 0, 1 and 2. Under the present lines one call to `UpdateComponents` runs `Update` on all three, and there is no way to say otherwise while B stays in the list. Under the new lines, `SetComponentPaused(B, true)` returns true, and the next call ticks indexes 0 and 2 only. After `SetComponentPaused(B, false)` the order is A, B, C again, because the list itself was never altered. Asking for a type D that is not registered returns false and changes nothing.

A component that works from elapsed clock time, not from counted ticks, would see a jump after a pause. That is why there is a hook, `OnUpdatePausedChanged`, with an empty body like the other lifecycle methods. It receives the new state, so one override can record the moment of pausing and correct for it on resuming. It fires only when the value differs from the stored one. Pausing B twice in a row therefore gives one callback with true, and resuming a component that was never paused gives none. The flag is assigned before the hook runs, so `IsUpdatePaused` already answers with the new state inside it.

Pausing in the middle of a tick deserves a thought. The flag is read just before each call, so if A pauses C during its own `Update`, C is passed over in that same pass. If C pauses A, A has already ticked and stops from the next pass. That follows naturally from insertion order, and I see no reason to defer the effect to the next frame.

The flag is not reset when a component is added. An instance that is paused, removed and added again would still be paused, and equally one can be paused before it is added so that it starts out idle. The modes create components with `new` at the point of adding, so leftover state is unlikely to matter in practice.

A test should use small subclasses that count their updates and record the hook's arguments. It should pin down that an untouched mode ticks everything in order, that a paused type stops while its neighbours continue, that two components sharing a type are both affected, and that resuming restores the original order. It should also cover the repeated call that produces no second callback, and the false result for a type that is absent. The header comment says that `UpdateComponents` ticks the components in insertion order, so it has to mention the paused ones too.

@@ -1,8 +1,10 @@
 /*
  * ModeBase keeps an ordered list of ModeCompBase components, which subclasses fill in
  * RegisterComponents when Initialize runs. AddComponent initializes each component as soon as it
- * is added, and UpdateComponents ticks them in insertion order. Removal uninitializes them in
- * reverse order. ModeCompBase supplies empty lifecycle hooks and a type tag that subclasses set.
+ * is added, and UpdateComponents ticks them in insertion order, passing over paused ones.
+ * SetComponentPaused pauses or resumes every component of a type, which stays registered.
+ * Removal uninitializes components in reverse order. ModeCompBase supplies empty lifecycle
+ * hooks, the pause state and a type tag that subclasses set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,11 @@
     {
         for (int i = 0; i < m_components.Count; i++)
         {
-            m_components[i].Update();
+            // A paused component keeps its place in the list but does not tick.
+            if (!m_components[i].IsUpdatePaused())
+            {
+                m_components[i].Update();
+            }
         }
     }
 
@@ -105,6 +111,27 @@
             }
         }
         return plComp;
+    }
+
+    /// <summary>
+    /// 暂停或恢复某一类型的关卡组件
+    /// </summary>
+    /// <param name="compType"></param>
+    /// <param name="paused"></param>
+    /// <returns>true when at least one component of that type is registered</returns>
+    public bool SetComponentPaused(ModeComponentType compType, bool paused)
+    {
+        // Applies to every component of that type, not just the first.
+        bool found = false;
+        for (int i = 0; i < m_components.Count; i++)
+        {
+            if (m_components[i].GetComponentType() == compType)
+            {
+                m_components[i].SetUpdatePaused(paused);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -136,6 +163,11 @@
     /// </summary>
     protected ModeComponentType m_type;
 
+    /// <summary>
+    /// While true, ModeBase.UpdateComponents does not call Update on this component.
+    /// </summary>
+    private bool m_updatePaused = false;
+
     public ModeCompBase()
     {
     }
@@ -154,6 +186,29 @@
 
     }
 
+    /// <summary>
+    /// Called after this component is paused (true) or resumed (false).
+    /// </summary>
+    protected virtual void OnUpdatePausedChanged(bool paused)
+    {
+
+    }
+
+    public bool IsUpdatePaused()
+    {
+        return m_updatePaused;
+    }
+
+    public void SetUpdatePaused(bool paused)
+    {
+        // The hook runs only on a real change, so repeating a call has no effect.
+        if (m_updatePaused != paused)
+        {
+            m_updatePaused = paused;
+            OnUpdatePausedChanged(paused);
+        }
+    }
+
     public ModeComponentType GetComponentType()
     {
         return m_type;
